The value lists read from the semicolon-separated loan columns lose their positions when an entry is empty: later figures slide forward and are read as belonging to an earlier slot. Each figure should stay at the position it has in the stored text, with an empty entry counting as zero.

All three list properties split their text with StringSplitOptions.RemoveEmptyEntries, so two adjacent semicolons collapse and everything after the gap moves up one place. That is inconsistent with the rest of the parsing: a blank entry or a "?" already becomes 0 and holds its slot, and only a truly empty entry vanishes. For the ageing pair this does most harm, because age_intValues and age_balValues are probably read side by side by index, and a gap in one text alone sets every later pair off against each other.

Splitting on the semicolon without that option is enough. The lambda already returns 0m for anything string.IsNullOrWhiteSpace accepts, which includes the empty string, so no new branch is needed. I could leave the split alone and have readers compare list lengths, but a shorter list does not tell them which slot was empty. I treat amt the same way as the ageing columns, since the age_int summary promises identical rules and there is no reason for them to diverge.

With "12.5;;?;abc;3" the present code yields 12.5, 0, 0, 3, so the last figure sits at index 3; afterwards it yields 12.5, 0, 0, 0, 3 and the figure sits at index 4, where the text has it. With age_int "10;;30" and age_bal "100;200;300", the interest list is 10, 30 today, which puts 30 next to 200; it becomes 10, 0, 30, which puts 30 next to 300.

Leading and trailing semicolons now count too: "5;" gives 5, 0 instead of 5, and a lone ";" gives two zeros instead of an empty list. Sums are unaffected, but any caller that relies on Count or takes an average would notice, and that still has to be checked. Null or empty text never reaches the split because of the IsNullOrEmpty test. Three comments describe the dropping and have to follow. A test should pin a gap in the middle, a trailing semicolon and empty text for each of the three properties.

@@ -55,10 +55,10 @@
         {
             if (!string.IsNullOrEmpty(amt))
             {
-                // RemoveEmptyEntries drops the gap between adjacent semicolons, so later entries
-                // move up. For example, "12.5;;?;abc;3" splits into "12.5", "?", "abc" and "3" and
-                // yields 12.5, 0, 0, 3: four values, not five.
-                return [.. amt.Split([';'], StringSplitOptions.RemoveEmptyEntries)
+                // Empty entries are kept and become 0, so every value stays at the position it has
+                // in the text. For example, "12.5;;?;abc;3" yields 12.5, 0, 0, 0, 3: five values.
+                // A trailing semicolon likewise adds a final 0.
+                return [.. amt.Split(';')
                 .Select(s => 
                 {
                     // An entry made only of spaces survives the split and becomes 0, as does a
@@ -114,7 +114,7 @@
     public string age_int { get; set; } = string.Empty;
     /// <summary>
     /// Parses age_int exactly as amtValues parses amt, so the same rules apply to "?", blank,
-    /// unparsable and dropped empty entries.
+    /// unparsable and empty entries.
     /// </summary>
     public List<decimal> age_intValues
     {
@@ -122,7 +122,7 @@
         {
             if (!string.IsNullOrEmpty(age_int))
             {
-                return [.. age_int.Split([';'], StringSplitOptions.RemoveEmptyEntries)
+                return [.. age_int.Split(';')
                 .Select(s => 
                 {
                     if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
@@ -138,8 +138,9 @@
     }
     public string age_bal { get; set; } = string.Empty;
     /// <summary>
-    /// Each list is parsed on its own, so age_intValues and age_balValues line up position by
-    /// position only when both texts have the same number of non-empty entries.
+    /// Empty entries hold their position as 0, so the same index in age_intValues and
+    /// age_balValues refers to the same entry of both texts. Each list is still parsed on its
+    /// own, so their lengths differ when the texts have different numbers of entries.
     /// </summary>
     public List<decimal> age_balValues
     {
@@ -147,7 +148,7 @@
         {
             if (!string.IsNullOrEmpty(age_bal))
             {
-                return [.. age_bal.Split([';'], StringSplitOptions.RemoveEmptyEntries)
+                return [.. age_bal.Split(';')
                 .Select(s => 
                 {
                     if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
